The tests for the delivery date operation, and probably those for the delivery zone operation, call the service with no incoming request around them, although in production both are reached through a SOAP request. The helper that simulates a request always labels its message as a prepay status call, so it cannot honestly stand in for any other operation. Please let the simulated request name the operation it is for, and check that both delivery operations report the same failures inside a request with an open session as they should without one. Existing prepay status checks must keep working unchanged.

The comment at the top of the file says the operations are called with `OperationContext.Current` set up as if a SOAP 1.1 request had arrived. The delivery date check does not follow that. It calls `service.SetConfirmedDeliveryDate` directly, with no call to `CallWithSession` around it, and the delivery zone check is probably written the same way. What is pinned today is therefore how the service answers a bare method call, which is not how a client reaches it.

The gap has a simple cause: `CallWithSession` is built for one operation. It creates its message with the literal action `"GetClientPrepayStatus"`, whichever delegate it is given. If I passed it a delegate that calls `GetDeliveryZones`, the service would run that operation while the incoming message claimed to be a prepay status request. I don't expect the service to read the action, but a simulated request that contradicts the call it carries is a poor basis for a test, and it would mislead whoever debugs a failure.

I add an optional last parameter, `operation`, whose default is `"GetClientPrepayStatus"`, and pass it to `Message.CreateMessage`. A required parameter would force every existing prepay status call to repeat a name it does not need. A second helper for the delivery operations would duplicate the channel, context and clean-up work, which is the part that should exist only once. Deriving the name from the delegate is not practical, because a lambda's method name is not the name of the operation it calls.

The delegate type changes too, from `Func<IAlveVioWebService, T>` to `Func<AlveVioWebService, T>`. The direct checks use the delivery operations on the service class, so giving the delegate the class lets the new test call the same members without a cast. Callers that already hold a `Func<IAlveVioWebService, ...>` are not affected. `Func` is contravariant in its argument, so a delegate that accepts the interface can be used where one accepting the implementing class is expected, and `T` is still inferred from its return type.

Two inputs show the difference. A call with only a session ID and a prepay status delegate produces a message with the action `GetClientPrepayStatus` under the present lines, and it produces the same action afterwards through the default. A call that runs `GetDeliveryZones` also gets the action `GetClientPrepayStatus` at present, because there is no way to say otherwise. With the third argument set to `"GetDeliveryZones"`, the message carries that action instead.

The new test opens a fresh session for five minutes and runs both delivery operations through the helper. For the zones, with `ClientIntegrationID` set to `"C1"`, I expect `ReturnCodes.Exception` and details that contain `SqlException`, since no database should answer in the test environment. For the date, an empty `QuoteId` should give `ReturnCodes.QuoteNotFound` and the text `You must pass in valid quoteId.`, which is exactly what the direct check already asserts for the same input. If either operation came to depend on the request context in a way that broke it, the direct calls alone could miss that.

I use an open session because that is the ordinary state of a client making these calls, and each run gets its own new GUID, so the session cannot collide with one from another test. The direct date check stays as it is. It still covers the service without any context, and having both forms side by side shows whether a failure comes from the operation itself or from the request around it.

Two comments need to follow the code. The file's opening comment should say that the delivery failures are checked both on a direct call and inside a request, and the helper's summary should explain what `operation` does and why the delegate receives the class. I do not assert the action from inside a delegate, because the value of the test lies in the answers the service gives, not in the plumbing of the helper.

@@ -3,7 +3,8 @@
  * up as if a SOAP 1.1 request had arrived, optionally carrying the session ID header. The tests
  * check that a missing, unknown or expired session is refused, and that an open session gets past
  * that check to the server call. They also check that the delivery zone and delivery date
- * operations report failures through return codes and details rather than by throwing.
+ * operations report failures through return codes and details rather than by throwing, both when
+ * called directly and inside a request with an open session.
  */
 using System;
 using System.Reflection;
@@ -23,14 +24,17 @@
         /// set as its incoming message through a non-public property. In finally, the previous
         /// context is restored and the factory aborted, so one call's context does not carry into
         /// later code.
+        /// The operation is the action the message names. It should match the operation that the
+        /// call runs, and is the prepay status one unless given. The call gets the service class
+        /// itself, so that it can use the same members as the tests that call the service directly.
         /// </summary>
-        private static T CallWithSession<T>(string sessionID, Func<IAlveVioWebService, T> call)
+        private static T CallWithSession<T>(string sessionID, Func<AlveVioWebService, T> call, string operation = "GetClientPrepayStatus")
         {
             ChannelFactory<IAlveVioWebService> factory = new ChannelFactory<IAlveVioWebService>(new BasicHttpBinding(), new EndpointAddress("http://localhost/AlveVioWebService.svc"));
             OperationContext previous = OperationContext.Current;
             try
             {
-                Message message = Message.CreateMessage(MessageVersion.Soap11, "GetClientPrepayStatus");
+                Message message = Message.CreateMessage(MessageVersion.Soap11, operation);
                 // A null session ID sends the message without the header, which is the
                 // missing-session case.
                 if (sessionID != null)
@@ -86,5 +90,30 @@
             Assert.Equal(ReturnCodes.QuoteNotFound, date.ServiceReturnCode);
             Assert.Equal("You must pass in valid quoteId.", date.ReturnCodeDetails);
         }
+
+        [Fact]
+        public void TheDeliveryOperationsReportTheSameFailuresInsideARequestWithAnOpenSession()
+        {
+            string session = Guid.NewGuid().ToString();
+            CommonLibraryWCF.OpenSession(session, TimeSpan.FromMinutes(5));
+
+            // No database answers inside a request either, so the SQL error is named in the
+            // details again.
+            GetDeliveryZoneResponse zones = CallWithSession(
+                session,
+                s => s.GetDeliveryZones(new GetDeliveryZoneInputParam { ClientIntegrationID = "C1" }),
+                "GetDeliveryZones");
+            Assert.Equal(ReturnCodes.Exception, zones.ServiceReturnCode);
+            Assert.Contains("SqlException", zones.ReturnCodeDetails);
+
+            // An open session does not make up for the empty quote ID: the code and the message
+            // are those of the direct call.
+            SetLastUpdateCheckResponse date = CallWithSession(
+                session,
+                s => s.SetConfirmedDeliveryDate(new SetConfirmedDeliveryDateParameters { QuoteId = Guid.Empty, ConfirmedDeliveryDate = "2026-01-05" }),
+                "SetConfirmedDeliveryDate");
+            Assert.Equal(ReturnCodes.QuoteNotFound, date.ServiceReturnCode);
+            Assert.Equal("You must pass in valid quoteId.", date.ReturnCodeDetails);
+        }
     }
 }
